The progress total for the Word report keeps changing while the document is being filled. Only the direct children are counted at the start, and each node with nested nodes raises the total when its turn comes, so a progress display can fall back several times during one export. The full number of nodes should be settled before the first node is written, with nested nodes raising the total at most once. The items written, their order and one step per node must stay the same. Cancelling must also work while the nodes are being counted, and then no items are set.

Attach reserves Target.GetChildren().Count + 1 steps, which by its own comment means one per direct child and one for the Close in Open. Nested nodes are not in that figure. BuildFullName handles them late: it sets the values of a node, counts its step with Status.Close, and only then, if HasErrors is true, calls Status.ScrollTo with the count of GetErrors. The total therefore grows in the middle of the work, once for every node that has nested ones.

Take a target with three direct children, where the first two have four nested nodes each and nothing goes deeper. Attach gives a total of 4. Assuming the Close in Open comes first, the step for the first child makes 2 of 4, which is half. Then ScrollTo(4) turns that into 2 of 8, a quarter. The four nested nodes bring it to 6 of 8, the second child to 7 of 8, and ScrollTo(4) drops it again to 7 of 12. The last nested nodes and the third child finish at 12 of 12. The sum is right in the end, but anything that shows a fraction goes backwards twice.

The cause is that discovering the tree and writing the document happen in the same recursion. The number of nested nodes is learned only as the walk reaches them, so no early total can be correct. What I want is to find all nodes first, extend the total once, and then write.

The smallest answer would be a recursive count before the existing recursion. I don't like it, because it walks GetErrors twice and relies on both walks seeing the same nodes. I can't tell from here whether GetErrors returns a stored collection or builds one per call. If the two walks ever differ, the total and the steps drift apart. Gathering the nodes into a list and writing from that list makes the count equal to the number of steps by construction.

Another option is to count everything in Attach and pass the full figure to SelectIndex. That moves a possibly costly walk into a call that today only stores two references and reads one count, and it would run before there is any chance to check for cancellation during the export. I prefer to leave SelectIndex as it is and extend the total in the fill stage, where Status.Validate is already consulted. Only the comment in Attach needs to change, since the step will be counted in a different method and the nested nodes are now added in one go.

So CollectNodes takes a node, a prefix and the list. It builds the name with base.BuildFullName, appends the node with that name, and descends into GetErrors when HasErrors is true, passing this.StripPrefix(node, name) just as the recursion does now. Appending the parent before its children keeps the depth-first order, so items are set in the same sequence. That matters if two nodes end up with the same name, because whichever value is set last probably wins. Each entry keeps the node and its finished name together in a small private class, so the name is not worked out again. I keep the titles and field values out of it: they are still read while writing, so a step goes on standing for the real work on one node.

WriteNodes then receives the list and the number of steps already reserved. If the list is longer, it calls ScrollTo with the difference, once, and after that writes entry by entry. In the three-child example the list holds 11 entries and 3 are reserved, so ScrollTo(8) takes the total from 4 to 12 before any node is written. With one step already counted by Open, the display goes from 1 of 4 to 1 of 12 and from there only rises to 12 of 12. That single early adjustment is what remains, and it comes before any node has been filled.

Deeper nesting works the same way. One direct child with two nested nodes, the first of which has three of its own, gives ScrollTo(2) followed later by ScrollTo(3) today. The list holds 6 entries with 1 reserved, so the new code calls ScrollTo(5) once, and both end on a total of 7. A flat target with three children has nothing to extend. ScrollTo is not called and the total stays at 4. A node whose HasErrors is true while GetErrors is empty leads to ScrollTo(0) at present, and that call disappears, which should make no difference.

Cancellation needs care because there are now two loops. CollectNodes checks Status.Validate before each node and returns false when it reports true, and TryFinish then returns without writing anything. WriteNodes checks before each entry, which matches the present check on entry to BuildFullName: a node in progress is completed and the next one is not started. Open probably checks the inherited TryFinish afterwards, so an incomplete gathering should not be mistaken for a finished document.

One further effect is that an exception from GetErrors or from building a name now surfaces before the first item is set, instead of after some of them. It still travels up the same way, so I see this as a harmless gain, and I add no handling for it.

BuildFullName and the hiding TryFinish are protected, and a derived class may call them. If I dropped the hiding BuildFullName, such a call would silently bind to the inherited method that returns a string. I keep its signature and its meaning: it gathers the subtree of the given node and writes it, with one step taken as reserved for the node itself. The program also binds this class by its type in a factory, so the constructor and the public methods need to stay as they are, and they do.

For the list I use ArrayList from System.Collections. The file casts elements in its foreach loops and shows no generics in these places, so a non-generic list fits the style and does not assume a newer language level. It needs one more using directive. The header comment describes a walk that writes and recurses together, so it has to be reworded as well.

A test should use a fake status that records its calls and a target with nested nodes at two levels. It should pin down that ScrollTo happens at most once and before the first node's Close, that the number of Close calls for nodes equals the reserved children plus the extension, and that the descriptions arrive in depth-first order. Two more cases are worth having: a flat target that never calls ScrollTo, and a status that reports cancellation during gathering, after which no description is set.

@@ -1,13 +1,15 @@
 /*
  * Fills a copied template through a DocumentManager. Open sets a temporary path, copies the
- * template and loads the item index. It then walks the target's child nodes, setting an uppercase
- * item description for each node's title and field and recursing into the nodes from GetErrors.
- * The inherited bool TryFinish is checked between stages, and the hiding TryFinish and
- * BuildFullName stop once Status.Validate() reports true.
+ * template and loads the item index. It then gathers the target's child nodes and, depth first,
+ * the nodes from GetErrors, extends the progress total once for the nested ones, and sets an
+ * uppercase item description for each gathered node's title and field. The inherited bool
+ * TryFinish is checked between stages, and both the gathering and the writing stop once
+ * Status.Validate() reports true.
  */
 namespace App.Import
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Xml.Xsl;
 	using App.Adapters;
@@ -17,6 +19,19 @@
 
 	public class WordReportWriter:ReportBase, IDocumentLoader
 	{
+		// A gathered node together with its full name, waiting to be written.
+		private class PendingNode
+		{
+			public readonly IHierarchyNode Node;
+			public readonly string Name;
+
+			public PendingNode(IHierarchyNode node, string name)
+			{
+				this.Node = node;
+				this.Name = name;
+			}
+		}
+
 		protected DocumentManager documentWriter;
 
 		public WordReportWriter()
@@ -29,8 +44,8 @@
 		{
 			this.Target = target;
 			this.Status = status;
-			// Reserves one step per child for the Close in BuildFullName, plus one for the Close
-			// in Open.
+			// Reserves one step per child for the Close in WriteNode, plus one for the Close
+			// in Open. WriteNodes adds the steps of the nested nodes once they are gathered.
 			Status.SelectIndex(Target.GetChildren().Count + 1);
 		}
 
@@ -85,21 +100,47 @@
 
 		protected new void TryFinish()
 		{
+			ArrayList pending = new ArrayList();
+			int reserved = 0;
+
 			foreach (IHierarchyNode node in Target.GetChildren())
 			{
-				this.BuildFullName(node, string.Empty);
+				if (! this.CollectNodes(node, string.Empty, pending))
+					return;
 
-				if (Status.Validate())
-					return;
+				reserved++;
 			}
+
+			this.WriteNodes(pending, reserved);
 		}
 
 		protected new void BuildFullName(IHierarchyNode node, string prefix)
 		{
-			if (Status.Validate())
-				return;
+			ArrayList pending = new ArrayList();
 
-			string name = base.BuildFullName(node, prefix);
+			// Only the step of the node itself counts as reserved here.
+			if (this.CollectNodes(node, prefix, pending))
+				this.WriteNodes(pending, 1);
+		}
+
+		private void WriteNodes(ArrayList pending, int reserved)
+		{
+			// Nested nodes extend the progress total, because Attach reserved steps only for
+			// the direct children. This happens once, before the first node is written.
+			if (pending.Count > reserved)
+				Status.ScrollTo(pending.Count - reserved);
+
+			foreach (PendingNode item in pending)
+			{
+				if (Status.Validate())
+					return;
+
+				this.WriteNode(item.Node, item.Name);
+			}
+		}
+
+		private void WriteNode(IHierarchyNode node, string name)
+		{
 			documentWriter.SetItemDescription(name.ToUpper(), node.GetTitle().ToString());
 
 			foreach (IRecordAccessor field in node.GetChildren())
@@ -111,21 +152,28 @@
 			// The step is counted after the node's values are set, whereas ExcelReportWriter
 			// counts it before.
 			Status.Close();
+		}
+
+		// Appends the node and everything nested below it, parents first. Returns false when
+		// Status.Validate() stopped the gathering.
+		private bool CollectNodes(IHierarchyNode node, string prefix, ArrayList pending)
+		{
+			if (Status.Validate())
+				return false;
+
+			string name = base.BuildFullName(node, prefix);
+			pending.Add(new PendingNode(node, name));
 
 			if (node.HasErrors())
 			{
-				// Nested nodes extend the progress total, because Attach reserved steps only for
-				// the direct children.
-				Status.ScrollTo(node.GetErrors().Count);
-
 				foreach (ContainerElement child in node.GetErrors())
 				{
-					if (Status.Validate())
-						return;
-
-					this.BuildFullName(child, this.StripPrefix(node, name));
+					if (! this.CollectNodes(child, this.StripPrefix(node, name), pending))
+						return false;
 				}
 			}
+
+			return true;
 		}
 	}
 }
